The address verification tests only ever run one input: a single address that the postal data file holds, followed by one it does not. No test can show that two verified rows each get their own result, that the order of rows is harmless, or that a repeated address is verified both times. In the expired-data test, the second row would be invalid anyway. Tests should be able to choose the rows they verify, with more than one known address available, and these cases should be covered. Tests that choose nothing should keep today's input.

The helper behind every verification test is Transform, and it fixes its input itself. Its local rows array holds "123 n. main st" in Springfield and "9 Nowhere Rd" in Springfield, and neither can be varied from outside. The only choice a caller has is refusedFirst, which concerns the expected refusal of the first Build and not the data. So every test that goes through it sees one good row at index 0 and one bad row at index 1.

The postal data file has the same limit. Below its three header lines the constructor writes exactly one record, the one for 123 N Main St. Even if a test could pass its own rows, there would be only one address that can come back valid. The need therefore has two halves: a way to choose rows, and a second record worth choosing.

What slips through today is easy to picture. Suppose the verification step found the first valid result of a table and gave it to every later row that also matched. With the present input there is no later matching row, so all assertions would hold. The same goes for a step that only handled a known address when it came first, because the known address always does come first.

The expired-data test has a quieter weakness. It asserts on row 0 only, and for good reason: row 1 is "9 Nowhere Rd", which gives "Invalid address" whether the data is current or not. An assertion there would prove nothing. With two addresses the file holds, both rows carry evidence, since each would be valid if the date in the header were still ahead.

I give Transform an optional rows parameter after refusedFirst, defaulting to null, and fall back to the known Springfield row plus the unknown one. Calls that leave it out get the same two rows in the same order, so their row indexes and record counts keep their meaning. Putting it last also keeps the existing refusedFirst: true call form valid. A params array would read a little shorter, but behind an optional bool it would be awkward to call, so a plain named argument is clearer.

The three rows become static fields: SpringfieldRow, DecaturRow and UnknownRow. I prefer that to spelling the arrays out in each test, because the tests then say which kind of row stands where, and the input text stays in one place. Each row follows the order of the columns array, Street, City, Zip, since the fill loop takes its values by that index. The parameter's documentation states this, as a row in another order would still compile.

The second record is for 456 S Oak Ave in Decatur, zip 62521, Plus4 5678, county Macon, tract and group field 0020013, at 39.8403 and -88.9548. Every value a test reads differs from the first record, apart from the shared state, which no assertion looks at. A row that received the other row's result is then caught on whichever column is checked. I keep the ten tab-separated fields in the same order as the existing record.

I deliberately use a different street and not the same street in a second town. Whether the engine tells such twins apart by city and zip is a fair question, but it is a separate one about matching, and its answer still has to be checked. The cases here are about rows and their results, and they should not fail for a matching rule they are not meant to examine.

The main new case passes four rows: unknown, Decatur, unknown, Springfield. The known ones come in the opposite order to the file, an unknown row comes first, and another follows a verified row. With these, row 1 must give "456 S OAK AVE", 62521, 5678, MACON, tract 002001 and group 3, while row 3 must give "123 N MAIN ST", 62701, 1234, SANGAMON, tract 000100 and group 2. Rows 0 and 2 must be empty, so a value left over from row 1 shows up in row 2. Under the present lines this input cannot be expressed at all.

The second new case lists one address twice, once as "123 n. main st" and once as "123 N MAIN ST". Both must be valid, carry the same primary address and Plus4, and agree on the other parts. Comparing the two rows part by part suits this, because the claim is that spelling and repetition make no difference. I still pin status, primary address and Plus4 to literal values, so that two equally missing columns cannot pass as agreement on those.

Checking an unverified row now happens in several places, so I put it in a small AssertNotVerified beside Cell. It expects "Invalid address" and empty zip, Plus4, county, latitude and longitude. The present checks look at the zip and latitude for the unmatched row, and at Plus4 and latitude for the expired one, so the helper includes everything asserted there and adds to it. The comment on the unmatched row already says every verification column holds an empty string, and county and longitude probably follow that. I leave the primary address out, since nothing asserted so far says what it holds for such a row.

The German culture test gains from the same option. It passes the two known rows and expects 39.8403 and -88.9548 in row 1 besides the existing 39.8017 and -89.6436 in row 0. Today row 1 there is the unknown address, whose geocode is empty, so only one coordinate pair ever passes through the number parsing. If the transformation spreads rows over threads, which I have not established, a second pair also gives the default thread culture more to act on.

For the expired data, the rows change from known and unknown to the two known ones. Row 0 is still "123 n. main st", so the existing expectation carries over unchanged. Row 1 goes from "9 Nowhere Rd", invalid in any case, to "456 s. oak ave", invalid only because the engine refuses to verify. The ordering case is its counterpart, because it shows the same row valid while the data is current.

The constructor's comment speaks of a single record, so it has to say there are two and why they differ. No production behaviour is involved, and no existing expectation is given up. What remains an assumption is that the engine treats the second street as it treats the first, upper-casing it and dropping the dot; the new expectation "456 S OAK AVE" relies on that, and the first record already shows the pattern.

@@ -130,11 +130,26 @@
         private readonly string _postalData;
 
         /// <summary>
+        /// Street, City and Zip of an address the first record of the postal data file holds, written
+        /// differently from the record: lower-case and with a dot.
+        /// </summary>
+        private static readonly string[] SpringfieldRow = { "123 n. main st", "Springfield", "62701" };
+        /// <summary>
+        /// The same for the second record.
+        /// </summary>
+        private static readonly string[] DecaturRow = { "456 s. oak ave", "Decatur", "62521" };
+        /// <summary>
+        /// An address whose street the postal data file does not hold.
+        /// </summary>
+        private static readonly string[] UnknownRow = { "9 Nowhere Rd", "Springfield", "62701" };
+
+        /// <summary>
         /// Lays out the CASS_Files/CD0US data folder plus the data and uncompleted folders that
         /// Transform passes to Build. The header puts data expiry 45 days and library expiry 300
-        /// days after today, which is what the metadata test expects back. The record is
-        /// tab-separated; the assertions read its field after the county name as census tract plus
-        /// block group (first six digits the tract, last digit the group).
+        /// days after today, which is what the metadata test expects back. Two records follow that
+        /// differ in every value the tests read, so a row given the other row's result is noticed.
+        /// Each record is tab-separated; the assertions read its field after the county name as
+        /// census tract plus block group (first six digits the tract, last digit the group).
         /// </summary>
         public AddressVerificationTests()
         {
@@ -149,6 +164,7 @@
                 "#data-expires=" + DateTime.Today.AddDays(45).ToString("yyyy-MM-dd"),
                 "#dll-expires=" + DateTime.Today.AddDays(300).ToString("yyyy-MM-dd"),
                 "123 N Main St\tSpringfield\tIL\t62701\t1234\t17167\tSangamon\t0001002\t39.8017\t-89.6436",
+                "456 S Oak Ave\tDecatur\tIL\t62521\t5678\t17115\tMacon\t0020013\t39.8403\t-88.9548",
             });
         }
 
@@ -163,15 +179,16 @@
         }
 
         /// <param name="refusedFirst">The first Build on the generator is refused because the postal data has expired; a second follows.</param>
-        private ITable2CoordsMapper Transform(out OnDriveTable input, out ColumnTransformationList list, bool refusedFirst = false)
-        {
-            // Two input rows: the first is written differently from the record in the data file,
-            // the second has a street the file does not hold.
+        /// <param name="rows">The input rows, each in the order Street, City, Zip; when left out, one known and one unknown address.</param>
+        private ITable2CoordsMapper Transform(out OnDriveTable input, out ColumnTransformationList list, bool refusedFirst = false, string[][] rows = null)
+        {
+            // A test that does not choose its rows gets two: the first is in the data file, the
+            // second has a street the file does not hold.
+            rows = rows ?? new[] { SpringfieldRow, UnknownRow };
             input = new OnDriveTable(_folder, "addresses", FileAccess.ReadWrite, FileShare.Read, true, false);
             string[] columns = { "Street", "City", "Zip" };
             foreach (var column in columns)
                 input.AddField(column, typeof(string));
-            string[][] rows = { new[] { "123 n. main st", "Springfield", "62701" }, new[] { "9 Nowhere Rd", "Springfield", "62701" } };
             for (int r = 0; r < rows.Length; r++)
                 for (int c = 0; c < columns.Length; c++)
                     input.SetData(rows[r][c], r, c);
@@ -222,6 +239,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Expects the row to be marked invalid and to hold empty strings, not null, in the columns
+        /// that a verified row fills from the postal data file.
+        /// </summary>
+        private static void AssertNotVerified(ITable2CoordsMapper table, int row)
+        {
+            Assert.Equal("Invalid address", Cell(table, row, CassOutputParts.Status));
+            Assert.Equal("", Cell(table, row, CassOutputParts.ZipCode));
+            Assert.Equal("", Cell(table, row, CassOutputParts.Plus4));
+            Assert.Equal("", Cell(table, row, CassOutputParts.CountyName));
+            Assert.Equal("", Cell(table, row, CassOutputParts.Latitude));
+            Assert.Equal("", Cell(table, row, CassOutputParts.Longitude));
+        }
+
         [Fact]
         public void VerificationFillsTheVerifiedColumnsAndGeocodeOfAKnownAddress()
         {
@@ -248,9 +279,60 @@
             Assert.Equal("-89.6436", Cell(result, 0, CassOutputParts.Longitude));
             // The unmatched row still has every verification column, holding empty strings rather
             // than null.
-            Assert.Equal("Invalid address", Cell(result, 1, CassOutputParts.Status));
-            Assert.Equal("", Cell(result, 1, CassOutputParts.ZipCode));
-            Assert.Equal("", Cell(result, 1, CassOutputParts.Latitude));
+            AssertNotVerified(result, 1);
+            result.Dispose();
+            list.Dispose();
+            input.Dispose();
+        }
+
+        [Fact]
+        public void EachRowGetsTheResultOfItsOwnRecordWhateverItsPlace()
+        {
+            Registration.SetState("E", true, false, false, DateTime.Today.AddDays(30), "Test Company", true);
+
+            // The known addresses come in the opposite order to the data file. One unknown address
+            // stands first and one follows a verified row, whose values it must not take over.
+            var result = Transform(out var input, out var list, rows: new[] { UnknownRow, DecaturRow, UnknownRow, SpringfieldRow });
+
+            Assert.Equal(4, result.RecordCount);
+            AssertNotVerified(result, 0);
+            Assert.Equal("Valid address", Cell(result, 1, CassOutputParts.Status));
+            Assert.Equal("456 S OAK AVE", Cell(result, 1, CassOutputParts.PrimaryAddress));
+            Assert.Equal("62521", Cell(result, 1, CassOutputParts.ZipCode));
+            Assert.Equal("5678", Cell(result, 1, CassOutputParts.Plus4));
+            Assert.Equal("MACON", Cell(result, 1, CassOutputParts.CountyName));
+            Assert.Equal("002001", Cell(result, 1, CassOutputParts.CensusTract));
+            Assert.Equal("3", Cell(result, 1, CassOutputParts.CensusBlockGroup));
+            AssertNotVerified(result, 2);
+            Assert.Equal("Valid address", Cell(result, 3, CassOutputParts.Status));
+            Assert.Equal("123 N MAIN ST", Cell(result, 3, CassOutputParts.PrimaryAddress));
+            Assert.Equal("62701", Cell(result, 3, CassOutputParts.ZipCode));
+            Assert.Equal("1234", Cell(result, 3, CassOutputParts.Plus4));
+            Assert.Equal("SANGAMON", Cell(result, 3, CassOutputParts.CountyName));
+            Assert.Equal("000100", Cell(result, 3, CassOutputParts.CensusTract));
+            Assert.Equal("2", Cell(result, 3, CassOutputParts.CensusBlockGroup));
+            result.Dispose();
+            list.Dispose();
+            input.Dispose();
+        }
+
+        [Fact]
+        public void AnAddressListedTwiceIsVerifiedAlikeOnBothRows()
+        {
+            Registration.SetState("E", true, false, false, DateTime.Today.AddDays(30), "Test Company", true);
+
+            // One address in two spellings.
+            var result = Transform(out var input, out var list, rows: new[] { SpringfieldRow, new[] { "123 N MAIN ST", "Springfield", "62701" } });
+
+            Assert.Equal(2, result.RecordCount);
+            for (int r = 0; r < 2; r++)
+            {
+                Assert.Equal("Valid address", Cell(result, r, CassOutputParts.Status));
+                Assert.Equal("123 N MAIN ST", Cell(result, r, CassOutputParts.PrimaryAddress));
+                Assert.Equal("1234", Cell(result, r, CassOutputParts.Plus4));
+            }
+            foreach (var part in new[] { CassOutputParts.ZipCode, CassOutputParts.Plus6, CassOutputParts.CountyName, CassOutputParts.Latitude, CassOutputParts.Longitude })
+                Assert.Equal(Cell(result, 0, part), Cell(result, 1, part));
             result.Dispose();
             list.Dispose();
             input.Dispose();
@@ -270,12 +352,14 @@
             CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
             try
             {
-                var result = Transform(out var input, out var list);
+                var result = Transform(out var input, out var list, rows: new[] { SpringfieldRow, DecaturRow });
 
                 // The expected point form shows the geocode was read from the file independently
-                // of the current culture.
+                // of the current culture, for each of the two records.
                 Assert.Equal("39.8017", Cell(result, 0, CassOutputParts.Latitude));
                 Assert.Equal("-89.6436", Cell(result, 0, CassOutputParts.Longitude));
+                Assert.Equal("39.8403", Cell(result, 1, CassOutputParts.Latitude));
+                Assert.Equal("-88.9548", Cell(result, 1, CassOutputParts.Longitude));
                 result.Dispose();
                 list.Dispose();
                 input.Dispose();
@@ -338,13 +422,12 @@
             Registration.SetState("E", true, false, false, DateTime.Today.AddDays(30), "Test Company", true);
 
             // refusedFirst makes Transform expect the first Build to throw before it builds again.
-            var result = Transform(out var input, out var list, refusedFirst: true);
-
-            // The row that verified in the first test is now invalid, with empty Plus4 and
-            // geocode.
-            Assert.Equal("Invalid address", Cell(result, 0, CassOutputParts.Status));
-            Assert.Equal("", Cell(result, 0, CassOutputParts.Plus4));
-            Assert.Equal("", Cell(result, 0, CassOutputParts.Latitude));
+            var result = Transform(out var input, out var list, refusedFirst: true, rows: new[] { SpringfieldRow, DecaturRow });
+
+            // The data file holds both addresses and they verify while its data is current, so
+            // only the expiry can make them invalid, with empty Plus4 and geocode.
+            AssertNotVerified(result, 0);
+            AssertNotVerified(result, 1);
             result.Dispose();
             list.Dispose();
             input.Dispose();
